The bet keypad stops accepting digits too early, because its 18-character limit counts the thousands separators shown in the field as well as the digits. With a comma between each group of three, typing halts at 14 digits, and any change to how amounts are displayed would silently move that ceiling. The limit should apply to the digits the player typed, so an amount can have up to 18 of them, however it is formatted. The amount must never overflow, further digits are ignored as now, and shorter amounts, deleting and the empty field for zero keep working the same way.

The keypad holds the amount as one long, mNowNum, and the text field is only a rendering of it. The digit handler, however, decides whether another key is allowed by reading that rendering back: it tests whether mNumText.text.Length is below 18. The comment above the test says openly that separators count toward the 18 characters. So a limit that ought to concern the amount really concerns the width of a formatted string.

The number 18 makes most sense as a digit count. The largest long is 9223372036854775807, which has 19 digits, so every 18-digit amount fits and not every 19-digit one does. That is probably where the figure comes from. Applied to the displayed text, it still prevents overflow, but it does so by cutting the player off several digits sooner than the number suggests.

Take 12345678901234 as the current amount. Assuming one separator character between groups of three, it shows as 12,345,678,901,234, which is 14 digits plus 4 commas, exactly 18 characters. Pressing 5 now compares 18 with 18, the test fails, and the digit is dropped although the key still plays its sound. Under the new check the amount has 14 digits, 14 is below 18, and it becomes 123456789012345.

At the other end, take 999999999999999999, which is 18 digits. The new check compares 18 with 18 and refuses the key, so the amount stays put. Accepting one more 9 would mean 9999999999999999999, which is beyond what a long can hold. The limit therefore sits at the last length where every possible amount is safe, and I want the comment on the constant to say so, so that nobody raises it by one thinking it is arbitrary.

The quickest alternative is to keep reading the text and raise the bound to 23, since 18 digits carry 5 separators. I don't want that. It gives the same answer only while the formatting stays exactly as assumed, and the string comes from a shared money formatter that this keypad does not control. If amounts were ever shortened for display, a text-based check could even let the long overflow, because a short string can stand for a very large number. Stripping separators from the text before counting has the same weakness in a longer form.

So I count on mNowNum itself. A small private helper divides by ten until nothing is left and returns the number of steps. Comparing mNowNum directly against a power of ten would be shorter, but a literal with that many zeros is easy to misread, and a limit stated in digits matches how a keypad is used. The loop runs at most 18 times per key press, which is negligible.

Zero deserves a moment. The field shows nothing for a zero amount, so the helper reports no digits for it, which agrees with what the player sees. Pressing 0 on an empty field still leaves the amount at zero, and doing so repeatedly never uses up any of the allowance. A short amount such as 12 followed by 5 gives 125 under both checks: the displayed length of 2 is below 18, and so is the digit count of 2.

Deleting needs no change in behaviour. It divides the amount by ten, which lowers the digit count by one, so a full field accepts exactly one more key afterwards. I add a remark there because the limit now follows the amount directly. I also note on SetNumShow that the text is output only, since reading it back is what caused this, and I update the opening description and the summary on mNowNum to state the new bound.

The visible consequence outside the keypad is that onInputOk can now receive amounts longer than before, up to 18 digits. UIGame7TableButtons assigns InputChipsCount to that callback, and it already gets a long, so nothing has to change in the signature. Whether it compares the amount with the player's balance or the table limit still has to be checked, though it probably must do so already for 14-digit input. The width of the text field in the scene also deserves a look, because a full amount takes 23 characters with commas.

A test should pin down the boundaries rather than ordinary typing. Eighteen presses of 9 should leave 999999999999999999, and a nineteenth should change nothing. The fifteenth digit, which is refused at present, should be accepted. From a full field, one delete followed by one digit should succeed and a second digit should be ignored. Finally, several presses of 0 on an empty field followed by 18 nonzero digits should still give all 18, which confirms that leading zeros cost nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a numeric keypad for typing a bet amount. Init wires the digit, delete, OK and close
  * buttons, and OpenPage resets the amount to zero. Each key edits one long held in mNowNum, and
- * SetNumShow then redraws it with thousands separators. OK hides the panel and passes the amount
- * to onInputOk only when it is above zero, while close hides it and calls onInputClose with 0. The
- * buttons do nothing until Init attaches the handlers.
+ * SetNumShow then redraws it with thousands separators. At most 18 digits can be typed, and the
+ * separators do not count toward that. OK hides the panel and passes the amount to onInputOk only
+ * when it is above zero, while close hides it and calls onInputClose with 0. The buttons do
+ * nothing until Init attaches the handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,14 @@
         private Text mNumText;
 
         /// <summary>
-        /// The amount being typed. Zero is shown as an empty field rather than "0".
+        /// The most digits an amount can have. Every 18-digit amount fits in a long, but not every
+        /// 19-digit one does, so this must not be raised.
+        /// </summary>
+        private const int MaxDigits = 18;
+
+        /// <summary>
+        /// The amount being typed. Zero is shown as an empty field rather than "0". It never has
+        /// more than MaxDigits digits, so adding a digit cannot overflow it.
         /// </summary>
         private long mNowNum; 
 
@@ -99,9 +107,9 @@
         void HandNumberEvent(GameObject go, PointerEventData eventData)
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-            // The check is on the displayed text, so any separators count toward the 18
-            // characters.
-            if (mNumText.text.Length < 18)
+            // The check is on the amount itself, not on the displayed text, so separators do not
+            // use up any of the digits. At the limit the key only plays its sound.
+            if (CountDigits(mNowNum) < MaxDigits)
             {
                 // Each digit key's GameObject name is its digit. For example, pressing 5 after 12
                 // gives 12 * 10 + 5 = 125.
@@ -111,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the typed digits of an amount. Zero is the empty field, so it has none. For
+        /// example, 125 has 3.
+        /// </summary>
+        static int CountDigits(long num)
+        {
+            int count = 0;
+            while (num > 0)
+            {
+                num = num / 10;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Redraws the field from mNowNum. The text is for display only and is never read back to
+        /// decide what can be typed.
+        /// </summary>
         void SetNumShow()
         {
             if (mNowNum == 0)
@@ -134,7 +161,8 @@
         void HandDeleteEvent()
         {
             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
-            // Integer division drops the last digit: 125 becomes 12, and 0 stays 0.
+            // Integer division drops the last digit: 125 becomes 12, and 0 stays 0. From a full
+            // field this makes room for exactly one more digit.
             mNowNum = mNowNum / 10;
             SetNumShow();
 
